In box 50, adding the person who filled in the declaration to the declarant dictionary happens on a single click, with no chance to check the entry. Ask the user to confirm first, showing the full name and post to be stored, so mistyped people do not end up there.

The click handler bAddDeclarantToSpr_Click requires a non-empty FillerName and FillerSurname, fills a record, puts it into both OriginalList and List, and calls Save straight away. Nothing between the filled record and those calls lets the user look at what is about to be kept. A typo in the surname or a stale post is therefore stored as readily as a correct entry, and the success path around Save shows nothing either.

I want a Yes/No question just before the record goes into the two lists. A message after Save would tell the user that something was stored, but by then the wrong entry is already in the dictionary. Asking at the very top of the handler would be too early, because the required fields are not checked there yet. At the point I choose, the record is complete, and leaving the handler drops only a local object: both lists are untouched and Save is not reached. The text comes from the record rather than from the form, so the user confirms exactly what will be kept.

Middle name and post may be empty, so the description has to skip blank parts without leaving double spaces or a dangling comma. With surname "Иванов", name "Иван", no middle name and post "Декларант", the present code saves silently; with the change the question reads "Добавить в справочник декларанта: Иванов Иван, Декларант?", and only Yes leads to Save. With no post it ends in "Иванов Иван?". A surname of one space passes the IsNullOrEmpty check today and is saved; it still passes, but the question then shows the first name alone, which makes the slip noticeable.

Tests should pin down the description with and without middle name and post, and that answering No leaves both lists as they were and never calls Save, while Yes stores the same record as now. The transit main window only checks whether the active layer is this control and constructs it with its data source, so nothing changes for it.

@@ -130,6 +130,18 @@
             Dictionarys.GetDictionary(ESpr.sprDeclarantG54).Exec(DataSource);
         }
 
+        /// <summary>
+        /// Describes a declarant record for the confirmation question: surname, first name and
+        /// middle name separated by spaces, then the post after a comma. Blank parts are left out.
+        /// </summary>
+        private static string DescribeDeclarant(sprDeclarantG54Rec rec)
+        {
+            var names = new[] { rec.SurName, rec.Name, rec.SecondName }
+                .Where(p => !string.IsNullOrWhiteSpace(p));
+            var fullName = string.Join(" ", names);
+            return string.IsNullOrWhiteSpace(rec.Post) ? fullName : fullName + ", " + rec.Post;
+        }
+
         private void bAddDeclarantToSpr_Click(object sender, RoutedEventArgs e)
         {
             // Surname and first name are both required; middle name and post may be empty.
@@ -156,6 +168,13 @@
                 if (d.FillerIdentityCard == null) d.FillerIdentityCard = new IdentityCard();
                 d.FillerIdentityCard.Assign(DataSource.FillerIdentityCard);
 
+                // The user checks the record before it is stored; any answer but Yes leaves the
+                // dictionary untouched.
+                var answer = MessageBox.Show(
+                    "Добавить в справочник декларанта: " + DescribeDeclarant(d) + "?",
+                    "Внимание", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes) return;
+
                 // Added to both lists held by the dictionary, then persisted with Save.
                 s.OriginalList.Add(d);
                 s.List.Add(d);
